Bulk creation of promotional codes gives every code six random characters after the prefix and stores the result unchecked. Two codes in a batch can get the same text, and a new code can repeat one the tenant already has. A code is redeemed by its text, so one of the pair may be worthless to its holder. Every created code should have a text that is new within its batch and its tenant. If enough free texts cannot be found, creation should fail with an InvalidOperationException and store nothing. Invalid arguments may surface when the creation is awaited. Stored codes stay untouched.

CreatePromoCodesAsync builds each code from the prefix in capitals and the first six hex digits of a fresh GUID, and hands the whole list to InsertAsync. Nothing between the draw and the insert asks whether a text has come up before, and the comment above the insert says as much. A GUID is unique as a whole, but six of its digits are not, so the code loses that guarantee at the Substring call.

Six hex digits give 16,777,216 suffixes per prefix, which sounds roomy until the pairs are counted. A batch of 1,000 codes has about a three percent chance of holding a repeated text, and a batch of 5,000 has roughly an even chance. Further batches under the same prefix add to that, because they also have to miss everything issued earlier. The prefix is capitalised, so "spring" and "SPRING" draw from the same pool.

The harm shows at redemption. A code is looked up by its text within the tenant, and IsAvailable refuses one whose ActivatedById is set. If two stored codes share a text, the lookup probably keeps returning the same one of them, so once that one is used the second holder is refused although an unused code exists. How GetByCodeAsync picks between equal texts still has to be checked, but no choice it makes can serve both holders properly.

Take the prefix "spring", an amount of 2, and two GUIDs that both begin with 3fa85f. The present lines insert SPRING3FA85F twice. Under the new lines the first draw is kept if the tenant does not have it, the second is recognised as already drawn, and another is made; if that GUID begins with b01c2d and the text is free, the batch becomes SPRING3FA85F and SPRINGB01C2D.

The other case is a single code when the tenant already holds SPRING3FA85F from an earlier batch. Today the same text is simply stored a second time. With the check in place the lookup finds the old code, the draw is rejected, and the next free text is used. A code that is switched off or already activated must count as taken too, so I test only whether the lookup returns something and do not reuse IsAvailable, which would report such a text as unavailable for a quite different reason.

I considered making the suffix longer, which is the smallest change on paper. It only makes repeats rarer, and it alters the shape of codes that people type and that other places may expect, so I keep six characters. Retrying after a failed insert is no better: I do not know that the store rejects equal texts, and a failure of the whole list would not say which code caused it.

Reading all of a tenant's codes up front would save round trips, but the listing goes through a filter object and pages, and it would load a tenant's full history just to create a handful of codes. GetByCodeAsync asks exactly the right question, with the same tenant scope that redemption uses. The price is one lookup per candidate, so a large batch gets slower. I accept that for what is an occasional administrative action, and I run the lookups one after another because the repository probably sits on a database context that does not allow overlapping queries.

The draw needs a bound, because under a crowded prefix an open loop could run for a very long time. Twenty draws per code is generous: even with half of the suffixes gone, the chance of twenty misses in a row is about one in a million. When the bound is reached I throw an InvalidOperationException that names the prefix. I do not return a shorter batch, since the method has no result through which a caller could learn that codes are missing.

All texts are drawn and checked before InsertAsync is called, so a failed draw leaves nothing stored. Each drawn text goes into a set first, whether it turns out free or taken, and a text already in the set is skipped without another lookup. An ordinary set is enough here, because both the prefix and the suffix are capitalised before they are compared.

The edges of the amount keep their meaning. Zero still inserts an empty list, and a negative amount still makes Enumerable.Range throw before the repository is touched. The prefix is still capitalised once per draw, so a null prefix fails only when there is a code to build. What shifts is the moment: the method now awaits, so those exceptions arrive through the returned task and no longer straight from the call. A caller that awaits the creation sees the same exception types as before.

Two limits remain. Two creations running at the same moment for one tenant and prefix can both find a text free and both store it; only a unique constraint in the database closes that gap, and that belongs with the repository. Repeated texts already stored also stay as they are, since deciding which of two issued codes should survive is not something creation can settle. The constructor keeps its signature, so the plain container registration and the tests that build the service directly need nothing new.

Tests should use a fake repository. If its first lookup returns a code and later ones return null, the inserted text must differ from the first one asked about. If every lookup returns a code, creation must throw InvalidOperationException, InsertAsync must never be called, and no more than twenty lookups may happen for a single code. A batch of 20,000 with nothing taken should come out with all texts distinct, which the present lines would almost certainly fail. An amount of zero should still reach InsertAsync with an empty list, and each inserted code should still carry the prefix in capitals plus six characters, with its days, plan, tenant and creator.

@@ -1,6 +1,7 @@
 /*
  * Issues and redeems promotional codes per tenant. Codes are created in bulk with a prefix and a
- * random suffix, listed and counted through filter objects, and switched on or off. Redemption
+ * random suffix, each with a text that is new within the batch and the tenant. They are listed and
+ * counted through filter objects, and switched on or off. Redemption
  * looks the code up by its text within the tenant, checks it with IsAvailable, and then asks the
  * repository to assign it to the user. A failure leaves a translated message in ErrorMesage for
  * callers to read after a false result. That property is shared instance state, so overlapping
@@ -20,10 +21,21 @@
 {
     /// <summary>
     /// PromoCodesService: a code of a tenant gives a user of that tenant whose plan is the code's plan
-    /// the code's days of that plan, once
+    /// the code's days of that plan, once. A code is found by its text, so a new code is given a text
+    /// that its tenant does not have yet
     /// </summary>
     public class PromoCodesService : IPromoCodesService
     {
+        /// <summary>
+        /// Random characters after the prefix of a code
+        /// </summary>
+        private const int SuffixLength = 6;
+
+        /// <summary>
+        /// Draws made for one code before the prefix is considered too crowded
+        /// </summary>
+        private const int MaxDrawsPerCode = 20;
+
         private readonly IPromoCodesRepository promoCodesRepository;
         private readonly ITranslatorUtility translatorUtility;
 
@@ -68,6 +80,15 @@
             return pCode != null && pCode.Status && pCode.ActivatedById == null && pUserPlan != null && pCode.PlanId == pUserPlan.Id;
         }
 
+        /// <summary>
+        /// Whether the tenant has a code with this text, in any state: a code that is used or switched
+        /// off keeps its text
+        /// </summary>
+        private async Task<bool> IsTakenAsync(string pCode, Guid pTenantId)
+        {
+            return await promoCodesRepository.GetByCodeAsync(pCode, pTenantId) != null;
+        }
+
         public Task<PromoCodesDTO> GetPromoCodeByCodeAsync(string pCode, Guid pTenantId)
         {
             return promoCodesRepository.GetByCodeAsync(pCode, pTenantId);
@@ -89,17 +110,18 @@
         }
 
         /// <summary>
-        /// Creates pAmountOfCodes codes: the prefix in capitals followed by 6 random characters
+        /// Creates pAmountOfCodes codes: the prefix in capitals followed by 6 random characters, each
+        /// text new within the batch and the tenant. Throws InvalidOperationException, with nothing
+        /// stored, when no free text is found for one of them.
         /// </summary>
-        public Task CreatePromoCodesAsync(string pPrefix, int pPromoDays, int pPlanId, int pAmountOfCodes, Guid pTenantId, Guid pCreatedById)
+        public async Task CreatePromoCodesAsync(string pPrefix, int pPromoDays, int pPlanId, int pAmountOfCodes, Guid pTenantId, Guid pCreatedById)
         {
-            // Each suffix is the first six hex digits of a new GUID in capitals, so prefix
-            // "spring" gives SPRING followed by six characters from 0-9A-F. Nothing here checks
-            // the codes against existing ones. A count of zero inserts an empty list, and a
-            // negative count makes Enumerable.Range throw before the repository is called.
-            return promoCodesRepository.InsertAsync(Enumerable.Range(0, pAmountOfCodes).Select(i => new PromoCodesDTO
+            // All texts are drawn before the insert, so a failed draw leaves no part of the batch
+            // behind. A count of zero inserts an empty list.
+            var _codes = await DrawFreeCodesAsync(pPrefix, pAmountOfCodes, pTenantId);
+            await promoCodesRepository.InsertAsync(_codes.Select(c => new PromoCodesDTO
             {
-                Code = pPrefix.ToUpperInvariant() + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant(),
+                Code = c,
                 PromoDays = pPromoDays, PlanId = pPlanId, TenantId = pTenantId, CreatedById = pCreatedById
             }).ToList());
         }
@@ -108,5 +130,40 @@
         {
             return promoCodesRepository.UpdateStatusAsync(pId, pStatus);
         }
+
+        private async Task<List<string>> DrawFreeCodesAsync(string pPrefix, int pAmountOfCodes, Guid pTenantId)
+        {
+            var _drawn = new HashSet<string>();
+            var _codes = new List<string>();
+            // A negative count makes Enumerable.Range throw before the repository is called
+            foreach (var _position in Enumerable.Range(0, pAmountOfCodes))
+            {
+                _codes.Add(await DrawFreeCodeAsync(pPrefix, _drawn, pTenantId));
+            }
+            return _codes;
+        }
+
+        private async Task<string> DrawFreeCodeAsync(string pPrefix, HashSet<string> pDrawn, Guid pTenantId)
+        {
+            for (var _draw = 0; _draw < MaxDrawsPerCode; _draw++)
+            {
+                var _code = BuildCode(pPrefix);
+                // A text drawn earlier for this batch, free or taken, is skipped without a lookup
+                if (pDrawn.Add(_code) && !await IsTakenAsync(_code, pTenantId))
+                {
+                    return _code;
+                }
+            }
+            throw new InvalidOperationException("No free promotional code was found for the prefix " + pPrefix);
+        }
+
+        /// <summary>
+        /// The suffix is the first hex digits of a new GUID in capitals, so prefix "spring" gives
+        /// SPRING followed by six characters from 0-9A-F
+        /// </summary>
+        private static string BuildCode(string pPrefix)
+        {
+            return pPrefix.ToUpperInvariant() + Guid.NewGuid().ToString("N").Substring(0, SuffixLength).ToUpperInvariant();
+        }
     }
 }
